The prediction of new duplos skips every open job that already has at least one duplo. A job that lists three tools and has been given a duplo for only one of them gets no prediction for the other two, and its unmet need is not weighed against other jobs either. The shortfall stays hidden until someone notices that the job is incomplete.

Partly supplied jobs should be included, counting only the tools they still lack. Figures for other jobs needing those tools may rise accordingly. Fully supplied jobs should still yield nothing, and jobs without any duplo should be treated as before.

Handle chooses its jobs with one query, and the last condition in that query is `!j.JobDuplos.Any()`. That is an all-or-nothing test on the job, while the prediction itself works per tool. A job therefore drops out as soon as one duplo is attached to it, whatever that duplo is for and however many tools are still uncovered.

The loss is twofold. The partly supplied job gets no result item for the tools it lacks, and because it never reaches `predict`, its outstanding need is never allocated there. A later job that overlaps it and wants the same tool is then compared with a demand that is too small. So the figures for other jobs can be too low as well, which is harder to spot than a missing line.

Take a job with id 10 that lists tools 5, 5 and 7 and has been given one duplo of tool 5. Suppose that duplo is the only one of tool 5 on hand, there is none of tool 7, and no other job is involved. Under the present condition `JobDuplos.Any()` is true, so job 10 is filtered out and the prediction is empty, although the job is short of one duplo of tool 5 and one of tool 7.

What I want is to subtract the given duplos from the listed tools and pass on what remains. For job 10 that leaves 5 and 7. For tool 5 the need is 1, and the demand should be 2: one from the given duplo through the stored allocations and one from the remaining need. With one on hand and nothing predicted yet, `Math.Min(needed, demand - getToolDuploCount(toolNr) - predictedSoFar)` gives min(1, 2 - 1 - 0) = 1. For tool 7 it gives min(1, 1 - 0 - 0) = 1. The result is two items for job 10, one per missing duplo.

That arithmetic depends on the given duplo being counted in the demand exactly once. The stored allocations come from job duplos, as the header comment says, and they probably cover partly supplied jobs already, since such a job's duplos are stored like any others. If I simply removed the `Any()` condition and passed the full tool list, the given duplo would be counted once from the store and again as part of the need. Tool 5 would then have a need of 2 and a demand of 3, and the answer would be 2 instead of 1. So the subtraction has to go together with the wider query.

The subtraction has to respect multiplicity. A set difference would not do, because a job listing tool 5 twice with one duplo given would lose both listings. `getToolsWithoutDuplo` counts the given duplos per tool and lets each listing use up one of them; a listing that finds none left stays. It walks the list in order, so what remains keeps the order of the tool list, and a job with no duplos comes out with exactly the tools it went in with.

A job may also hold more duplos of a tool than it lists, or a duplo of a tool it does not list at all. I leave those unmatched instead of letting them cover something else, because a duplo of tool 9 does not fill a need for tool 7. This is also why I do not replace the `Any()` condition with a comparison of two counts in the query: a job with one duplo too many of one tool and one too few of another would look complete.

I considered doing the subtraction inside `predict`, by giving it the given duplos as a further input. That would make every caller and test of `predict` supply something that only matters when the jobs are loaded. `predict` already treats a job's tools as its need, so handing it the outstanding tools keeps its rule intact. Its comments do need to say that the tools of a job are the ones it has no duplo for, and a short worked example beside the calculation of `missing` helps explain where the given duplo is counted.

For the given duplos I prefer a second query over projecting another collection from the jobs. The present projection already brings in each job's tools; adding its duplos beside them would, in a single joined query, multiply the two row sets by each other. A separate read of `JobDuplos` with the same location, status and time conditions returns one row per duplo, and a lookup by job id answers with an empty sequence for a job that has none. The price is one more round trip per request, plus job rows for fully supplied jobs that are then discarded in memory. That seems acceptable for open jobs before a target time, though the volume at a very large location still has to be checked.

With two queries, a subtraction and a filter, loading the jobs no longer fits comfortably in the middle of Handle. I move it to a private method, `LoadJobsShortOfDuplos`, which takes the location ids, the request and the cancellation token. Ordering by `PrepDate` and then `Id` moves with it unchanged, since `predict` hands shortfalls to earlier jobs first. Handle keeps the lookups and the wrapping of the result.

A job with nothing left after the subtraction is not passed on at all. That preserves today's outcome for a fully supplied job, which yields no items. A job whose tool list is empty is also left out now, where before it would have gone through with nothing to need; it had no tools to predict for, so the result is the same.

One consequence deserves to be stated plainly. An open job that started long ago and is deliberately running with fewer duplos than its list asks for will now show up as short. The data used here offers nothing that tells such a job from one that is simply incomplete, so I accept it. The other members keep their signatures; in particular `AllocationPlaceholderLookup` calls `getAllAllocationPlaceholdersFromStore` with the context, the location ids and a tool number, and that keeps working as it does.

Tests should pin the subtraction first: tools 5, 5, 7 with 5 given leave 5, 7; the same list with 5, 5, 7 given leaves nothing; with 9 given it leaves everything; and with nothing given the list is unchanged. Through the handler, job 10 above should give one item for tool 5 and one for tool 7, each with a count of 1. A further case should put a second job after a partly supplied one, overlapping it and wanting the same tool, and check that the earlier job's outstanding need counts towards the later job's demand.

@@ -1,7 +1,8 @@
 /*
  * Predicts how many new duplos of each tool the open jobs under a location need. Handle loads the
- * open jobs that start before the target time and have no duplos yet, in start order, and passes
- * them to predict with three per-tool lookups: allocations from stored job duplos, a default
+ * open jobs that start before the target time, in start order, leaves out of each the tools it
+ * already has duplos for, and passes the jobs that still lack some to predict with three per-tool
+ * lookups: allocations from stored job duplos, a default
  * location count, and a cached count of duplos now at the locations. predict walks the jobs in
  * that order. For each tool it compares the allocations overlapping the job with the duplos on
  * hand plus those already predicted, and records any shortfall against that job. The result is
@@ -43,6 +44,30 @@
                 x.PlanLoc.HasValue ? FSharpValueOption<int>.NewValueSome(x.PlanLoc.Value) : FSharpValueOption<int>.ValueNone)));
         }
 
+        /// <summary>
+        /// The tools a job still has no duplo for: every tool it lists, less one listing for each
+        /// duplo of that tool it has been given. What is left keeps the order of the list.
+        /// </summary>
+        internal static FSharpList<int> getToolsWithoutDuplo(IEnumerable<int> toolNrs, IEnumerable<int> givenToolNrs)
+        {
+            // How many given duplos of each tool are not matched with a listing yet.
+            var unmatched = givenToolNrs.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+            var remaining = new List<int>();
+            foreach (var toolNr in toolNrs)
+            {
+                // A listing uses up one given duplo of its own tool, so a job that lists a tool
+                // twice and has one duplo of it still needs one.
+                var given = unmatched.GetValueOrDefault(toolNr);
+                if (given > 0)
+                    unmatched[toolNr] = given - 1;
+                else
+                    remaining.Add(toolNr);
+            }
+            // Duplos still unmatched here are surplus or of a tool the job does not list; they do
+            // not make up for any other tool.
+            return ListModule.OfSeq(remaining);
+        }
+
         /// <summary>The duplos of the tool that are at these locations now.</summary>
         public static Task<int> getToolDuploCount(WTDataContext wtDataContext, FSharpList<int?> locationIds, int toolNr)
         {
@@ -54,7 +79,8 @@
         /// Goes through the jobs in their order, allocating each tool they need. Where the tool's
         /// allocations overlapping the job outnumber the duplos there are (with the new ones
         /// predicted so far), the difference, at most the job's own need, is new duplos for that
-        /// job.
+        /// job. The tools of a job are only those it has no duplo for; the duplos it has been
+        /// given count through the stored allocations.
         /// </summary>
         internal static FSharpList<PredictedFactoryNewDuploResultItem> predict(
             Func<int, FSharpList<Allocation>> getAllocationPlaceholdersFromStore,
@@ -80,6 +106,8 @@
                     // Example: needed 2, overlapping demand 5, 2 duplos on hand, 0 predicted gives
                     // min(2, 3) = 2; a later job needing 1 with demand 6 then gives min(1, 6 - 2 -
                     // 2) = 1.
+                    // A job given one of the two duplos it lists has needed 1, while its demand of
+                    // 2 includes the given one: with only that one on hand, min(1, 2 - 1 - 0) = 1.
                     var missing = Math.Min(needed, demand - getToolDuploCount(toolNr) - predictedSoFar);
                     // A zero or negative result means the existing and predicted duplos cover the
                     // overlap, so no item is added.
@@ -99,8 +127,8 @@
     }
 
     /// <summary>
-    /// The new duplos the open jobs under a location need before the target time: jobs still
-    /// without duplos of their own, in the order they start.
+    /// The new duplos the open jobs under a location need before the target time: jobs that lack
+    /// a duplo of their own for at least one of their tools, in the order they start.
     /// </summary>
     [Serializable]
     public class PredictFactoryNewDuplosHandler : IRequestHandler<PredictFactoryNewDuplos, FSharpResult<FSharpList<PredictedFactoryNewDuploResultItem>, ResponseError<string>>>
@@ -112,20 +140,46 @@
             this.dbContext = dbContext;
         }
 
-        public async Task<FSharpResult<FSharpList<PredictedFactoryNewDuploResultItem>, ResponseError<string>>> Handle(PredictFactoryNewDuplos request, CancellationToken cancellationToken)
+        /// <summary>
+        /// The open jobs at these locations that start before the target time and lack a duplo for
+        /// some tool, in the order they start, each with only the tools it lacks.
+        /// </summary>
+        private async Task<List<PredictFactoryNewDuplosHandlerModule.Job>> LoadJobsShortOfDuplos(FSharpList<int?> locationIds, PredictFactoryNewDuplos request, CancellationToken cancellationToken)
         {
             var query = request.Query;
-            // The ids of the root location and the locations below it.
-            var locationIds = ListModule.Map(DuplosHandlerClosures.NullableIntWrapper.Instance, Quries.getLocationsIds(dbContext, query.RootLocation));
             var ids = locationIds.ToArray();
             // Sorting by Id after PrepDate gives jobs with the same PrepDate a fixed order, which
             // matters because predict hands shortfalls to earlier jobs first.
             var rows = await dbContext.Jobs.AsNoTracking()
-                .Where(j => ids.Contains(j.MlocationId) && j.Status < 80 && j.PrepDate < query.TargetTime && !j.JobDuplos.Any())
+                .Where(j => ids.Contains(j.MlocationId) && j.Status < 80 && j.PrepDate < query.TargetTime)
                 .OrderBy(j => j.PrepDate).ThenBy(j => j.Id)
                 .Select(j => new { j.Id, j.MlocationId, j.PrepDate, j.EndDate, Tools = j.ToolListNrNavigation.ToolList.Select(t => t.ToolNr).ToList() })
                 .ToListAsync(cancellationToken);
-            var jobs = rows.Select(j => new PredictFactoryNewDuplosHandlerModule.Job(j.Id, j.MlocationId.Value, ListModule.OfSeq(j.Tools), j.PrepDate, j.EndDate)).ToList();
+            // The duplos given to these jobs are read on their own, so that a job's tools and its
+            // duplos do not multiply each other's rows.
+            var given = await dbContext.JobDuplos.AsNoTracking()
+                .Where(x => ids.Contains(x.Job.MlocationId) && x.Job.Status < 80 && x.Job.PrepDate < query.TargetTime)
+                .Select(x => new { JobId = x.Job.Id, x.Duplo.ToolNr })
+                .ToListAsync(cancellationToken);
+            var givenToolNrs = given.ToLookup(x => x.JobId, x => x.ToolNr);
+            var jobs = new List<PredictFactoryNewDuplosHandlerModule.Job>();
+            foreach (var row in rows)
+            {
+                var toolNrs = PredictFactoryNewDuplosHandlerModule.getToolsWithoutDuplo(row.Tools, givenToolNrs[row.Id]);
+                // A job with a duplo for every tool it lists needs no new ones.
+                if (toolNrs.IsEmpty)
+                    continue;
+                jobs.Add(new PredictFactoryNewDuplosHandlerModule.Job(row.Id, row.MlocationId.Value, toolNrs, row.PrepDate, row.EndDate));
+            }
+            return jobs;
+        }
+
+        public async Task<FSharpResult<FSharpList<PredictedFactoryNewDuploResultItem>, ResponseError<string>>> Handle(PredictFactoryNewDuplos request, CancellationToken cancellationToken)
+        {
+            var query = request.Query;
+            // The ids of the root location and the locations below it.
+            var locationIds = ListModule.Map(DuplosHandlerClosures.NullableIntWrapper.Instance, Quries.getLocationsIds(dbContext, query.RootLocation));
+            var jobs = await LoadJobsShortOfDuplos(locationIds, request, cancellationToken);
             // The empty dictionary is handed to the lookup for its own use across the prediction
             // run.
             var placeholders = new DuplosHandlerClosures.AllocationPlaceholderLookup(this, locationIds, new Dictionary<int, FSharpList<PredictFactoryNewDuplosHandlerModule.Allocation>>());
